In CCActionManager, finding what is kept for a target is written out separately in every method that needs it, and pausing and resuming repeat the same code with only the flag differing. The per-frame update also mixes two jobs, choosing which targets run and stepping each one's actions, in deeply nested loops with several early exits. Please simplify this so that the lookup, the pause switch and the stepping rules each live in one place and can be read and changed safely. Nothing may change for callers: same signatures, results, step order and removal behaviour.

The manager keeps one dictionary, targets_, from a node to a small record holding its list of actions and its paused flag. The comment above the field gives the rule: a target is listed only while it has actions. So almost every public method begins with the same question, whether this node has a record, and has to deal with the answer being no.

Today that question is spelled out six times as a declared tHashElement followed by a TryGetValue call: when adding an action, when removing everything from a target, in getAction, in numberOfRunningActionsInTarget, and in both pauseTarget and resumeTarget. None of these is wrong. The cost is that the rule about absent targets has no home, and a reader has to check each copy to be sure that it means the same thing.

The pause pair is the plainest case. Both bodies declare the element, look it up and assign element.paused if it is found; only the literal true or false differs. If pausing ever has to do more than set that flag, someone must remember to do it twice, and forgetting one side would leave the two methods disagreeing.

Update is harder to read for another reason. Its outer loop walks a copy of the dictionary's pairs, drops the entry of a destroyed target, and skips a paused one. Inside the same loop body another loop walks a copy of the action list, steps each action and removes it when done. There are three continue statements at two levels, and one comment explains both copies at once.

I want one private lookup, elementForTarget, which returns the record or null. TryGetValue leaves its out variable at null when the key is missing, so the helper can ignore the boolean and return the variable. Each caller then tests for null, which is safe because tHashElement is a plain class with no special equality.

The node itself is a different matter. The null test in Update is there for targets destroyed without cleanup, which Unity's comparison reports as null although the managed reference still exists. The helper must therefore not begin with a null test on target: for a destroyed node it would report no record, and removeAllActionsFromTarget would leave the dead entry in place to be met again every frame. Going straight to the dictionary keeps that cleanup working, and a true null reference is still rejected by the dictionary as it is now.

For pausing I add setTargetPaused, which takes the value and does the lookup once. pauseTarget and resumeTarget stay as the public names and pass true and false. CCNode calls both of them with itself, and it also uses the add, remove, get and count methods, so every public signature and return type stays as it is.

For Update I move the inner loop into stepActions, which takes the list and the frame's dt. The outer loop is left with two cases: a destroyed target loses its entry, and otherwise a target that is not paused has its actions stepped. That reads as an if and an else if, with no continue. The comment splits too, so that each half sits beside the copy it explains.

I consider putting the stepping on tHashElement itself, but a finished action has to leave through removeAction, which belongs to the manager, so the record would need a reference back. I also consider removing a finished action directly from the list at hand instead of calling removeAction. That would mean handling the emptied target here as well, and it could behave differently if one action object were ever listed under two targets. Keeping the call avoids both questions.

Order matters inside stepActions, and I keep it exactly. An action is checked for membership before it steps, then stepped, then asked whether it is done, then checked for membership again before stop and removal. The second check covers an action whose own step removes it: it must not be stopped by the manager afterwards, even if it reports that it is done.

Take a running target whose list holds A and B, with dt at 0.02, where A's step removes B. The present loop copies the list to an array of A and B, steps A by 0.02, finds that B is no longer in the list and skips it. stepActions receives the same list object, makes the same copy and reaches the same check, so A steps once and B does not step at all. If A is done and still listed, it is stopped and then removed, in that order, both before and after.

For the lookups, take a node with no record. At present getAction(5, node) returns null, the count is 0, and pauseTarget does nothing because TryGetValue returns false. With the helper the element is null, and the three give null, 0 and no effect. For a node holding actions tagged 3 and 5, getAction(5, node) still finds the second through the same Find predicate, and the count is still 2.

Some timing subtleties have to survive as well. If an action pauses its own target while stepping, the actions after it in the copied array still step in that frame, because paused is read only once, before the inner loop; it is still read once, just before stepActions is called. And if a step clears another target through removeAllActionsFromTarget, the outer copy still holds that record, but its list is empty, so there is nothing to step.

Since this is meant to preserve behaviour, tests should pin what could slip: pausing or resuming a node without actions does nothing, a count of 0 and a null result for an unknown node, an action removed by an earlier one does not step, an action that removes itself is not stopped by the manager, and a finished one is stopped before it goes. A destroyed node losing its entry on the next update deserves its own case, because that is where a careless null test would do harm.

@@ -20,13 +20,21 @@
 		// A target is listed only while it has actions, so its paused state goes with the last one.
 		readonly Dictionary<CCNode, tHashElement> targets_ = new Dictionary<CCNode, tHashElement>();
 
+		// Null while target has no actions. A destroyed target is still found.
+		tHashElement elementForTarget(CCNode target)
+		{
+			tHashElement element;
+			targets_.TryGetValue(target, out element);
+			return element;
+		}
+
 		/// <summary>
 		/// The action starts at once; paused only applies to a target that has no actions yet.
 		/// </summary>
 		public void addAction(CCAction action, CCNode target, bool paused)
 		{
-			tHashElement element;
-			if (!targets_.TryGetValue(target, out element))
+			tHashElement element = elementForTarget(target);
+			if (element == null)
 			{
 				element = new tHashElement();
 				element.paused = paused;
@@ -52,8 +60,8 @@
 
 		public void removeAllActionsFromTarget(CCNode target)
 		{
-			tHashElement element;
-			if (targets_.TryGetValue(target, out element))
+			tHashElement element = elementForTarget(target);
+			if (element != null)
 			{
 				element.actions.Clear();
 				targets_.Remove(target);
@@ -77,28 +85,31 @@
 
 		public CCAction getAction(int aTag, CCNode target)
 		{
-			tHashElement element;
-			return targets_.TryGetValue(target, out element) ? element.actions.Find(a => a.tag == aTag) : null;
+			tHashElement element = elementForTarget(target);
+			return element != null ? element.actions.Find(a => a.tag == aTag) : null;
 		}
 
 		public int numberOfRunningActionsInTarget(CCNode target)
 		{
-			tHashElement element;
-			return targets_.TryGetValue(target, out element) ? element.actions.Count : 0;
+			tHashElement element = elementForTarget(target);
+			return element != null ? element.actions.Count : 0;
 		}
 
 		public void pauseTarget(CCNode target)
 		{
-			tHashElement element;
-			if (targets_.TryGetValue(target, out element))
-				element.paused = true;
+			setTargetPaused(target, true);
 		}
 
 		public void resumeTarget(CCNode target)
 		{
-			tHashElement element;
-			if (targets_.TryGetValue(target, out element))
-				element.paused = false;
+			setTargetPaused(target, false);
+		}
+
+		void setTargetPaused(CCNode target, bool paused)
+		{
+			tHashElement element = elementForTarget(target);
+			if (element != null)
+				element.paused = paused;
 		}
 
 		void Update()
@@ -107,29 +118,30 @@
 				return;
 
 			float dt = Time.deltaTime;
-			// Actions may add or remove actions while they step, so copies are walked and each
-			// action is checked to be still listed before it steps.
+			// Actions may add or remove targets while they step, so a copy is walked.
 			foreach (KeyValuePair<CCNode, tHashElement> pair in new List<KeyValuePair<CCNode, tHashElement>>(targets_))
 			{
 				// A target destroyed without cleanup takes its actions with it.
 				if (pair.Key == null)
+					removeAllActionsFromTarget(pair.Key);
+				else if (!pair.Value.paused)
+					stepActions(pair.Value.actions, dt);
+			}
+		}
+
+		// Actions may also add or remove actions of their own target while they step, so a copy is
+		// walked and each action is checked to be still listed before it steps and before it is stopped.
+		void stepActions(List<CCAction> actions, float dt)
+		{
+			foreach (CCAction action in actions.ToArray())
+			{
+				if (!actions.Contains(action))
+					continue;
+				action.step(dt);
+				if (action.isDone() && actions.Contains(action))
 				{
-					removeAllActionsFromTarget(pair.Key);
-					continue;
-				}
-				if (pair.Value.paused)
-					continue;
-
-				foreach (CCAction action in pair.Value.actions.ToArray())
-				{
-					if (!pair.Value.actions.Contains(action))
-						continue;
-					action.step(dt);
-					if (action.isDone() && pair.Value.actions.Contains(action))
-					{
-						action.stop();
-						removeAction(action);
-					}
+					action.stop();
+					removeAction(action);
 				}
 			}
 		}
